Remaining-time text from ClockTime always comes out as three zero-padded fields, so a five-second estimate reads "00:00:05" and a thirty-hour copy reads "30:00:00". That is hard to scan in a busy queue view, and long jobs never show days. We want a second, compact way to format a duration that leaves out leading parts that are zero, such as "5s", "2m 05s" or "1h 02m 05s", and rolls hours over into days. The existing colon format must stay exactly as it is, because callers and tests rely on it.

Today ClockTime has one way to become text. timeString hands hours, minutes and seconds to createTimeString, which pads each of them through createTimeStringFromInteger and joins them with colons. That layout suits a clock, but it is clumsy for a remaining-time readout. Small values carry a run of zeros: 5 seconds prints as "00:00:05". Large values never roll over, because breakSecondsIntoHoursMinutesSeconds stops at hours. So 108000 seconds becomes 30 hours, 0 minutes and 0 seconds, which prints as "30:00:00". The queue control builds its remaining-time string from breakSecondsIntoHoursMinutesSeconds(...).timeString(), so that is exactly what users see.

I will not change timeString or createTimeString. A test pins "01:02:05" for 3725.9 seconds, and the queue control probably expects fixed-width text. The compact form therefore becomes something new beside them: a static createShortTimeString(hours, minutes, seconds) in the style of createTimeString, an instance shortTimeString that mirrors timeString, and a small private helper that adds one unit to the text.

The class header says ClockTime holds its parts "as given, with no range checks", and the comment in addClockTimeToTime notes that 90 minutes is an hour and a half. The short formatter should therefore not trust the parts to be in range. It first folds them into one total in seconds and then splits that total again into days, hours, minutes and seconds. I compute the total as a long, casting before multiplying. totalSeconds does its arithmetic in int, and a very large hour count could overflow there. I would rather not widen totalSeconds itself, since the task does not ask for that. Because the total is recomputed, ClockTime(0, 90, 0) formats as "1h 30m 00s" and not "90m 00s".

For the layout, I print the leading non-zero unit without padding and every later unit padded to two digits. That way the text reads naturally, but columns still line up once a unit appears: 125 seconds gives "2m 05s", and 3725 gives "1h 02m 05s". Zero units after the leading one stay in, so 108000 gives "1d 06h 00m 00s" rather than "1d 6h". Dropping the inner zeros would make the text jump in length as a countdown passes through round values. Seconds always print, even when every other part is zero. Without that rule a total of zero would produce an empty string, and with it the result is "0s".

The helper takes the text built so far, a value, a unit suffix and an alwaysShow flag. It uses an empty text to mean that no unit has started yet. In that state it skips zero values unless alwaysShow is set, and otherwise it writes the bare number and the suffix. Once text exists, it adds a space, the padded value and the suffix. For the padding I reuse createTimeStringFromInteger, so the short form pads the same way as the colon form. That call takes an int. The hours, minutes and seconds that follow a leading unit are always below 24 or 60 after the split, so the cast is safe. Days only ever appear as the leading unit, so the helper never casts them.

Negative totals need a decision. createTimeStringFromInteger only checks "< 10", so a negative part would come out as something like "0-5" in the colon form. That is an existing quirk that I leave alone. For the new form I take the sign off first, format the absolute value and put a single "-" in front, so -5 seconds reads "-5s". Estimates should never be negative, but a clock that runs past its estimate could be, and a clean minus sign beats garbled text.

I also add a small shortcut on TimeUtilities, shortTimeStringFromSeconds(double), which calls breakSecondsIntoHoursMinutesSeconds and then shortTimeString. That matches the one-line pattern the queue control already uses, so switching a display over is a single call. Because it goes through the existing breaker, it keeps that function's truncation: 3725.9 still becomes 3725, which gives "1h 02m 05s". I could round up for remaining-time use, but then the two paths would disagree about the same input, and the truncation rule is already documented where it happens.

Here are two inputs compared under both formats. For 3725.9 seconds, the present timeString gives "01:02:05" and still does afterwards, while the new short form gives "1h 02m 05s". For 108000 seconds, the present path gives "30:00:00" and still does, while the short form gives "1d 06h 00m 00s" because it carries whole days out of the hours.

The file header lists what ClockTime can format. Once this exists that list is incomplete, so I am updating the header sentence to mention the short text next to the zero-padded one. The comment inside createTimeStringFromInteger stays as it was, since the function still pads every value below 10, negative ones included. Nothing else in the file changes. The estimators, the 12-hour helper, conformTimeHourToStandardtime and the date-adding methods stay as they are.

Tests should pin down the following. 0 gives "0s", 5 gives "5s", 60 gives "1m 00s", 125 gives "2m 05s", 3725.9 through the shortcut gives "1h 02m 05s", and 108000 gives "1d 06h 00m 00s". ClockTime(0, 90, 0) should give "1h 30m 00s", which shows the normalisation. A negative case such as createShortTimeString(0, 0, -5) should give "-5s". The existing assertion of "01:02:05" should keep passing unchanged, to show that the colon format is untouched.

@@ -1,8 +1,8 @@
 /*
  * Splits second counts into hours, minutes and seconds, and estimates copy durations at fixed
  * per-file and per-byte rates. ClockTime holds the three parts as given, with no range checks. It
- * can format them as zero-padded text, total them, or add them to a date, and its static helpers
- * format 24-hour and 12-hour strings.
+ * can format them as zero-padded text or as short text that leaves out leading zero parts, total
+ * them, or add them to a date, and its static helpers format 24-hour and 12-hour strings.
  */
 using System;
 
@@ -28,6 +28,13 @@
         }
 
 
+        public static string shortTimeStringFromSeconds(double totalSeconds)
+        {
+            // Same truncation as breakSecondsIntoHoursMinutesSeconds: 3725.9 gives "1h 02m 05s".
+            return breakSecondsIntoHoursMinutesSeconds(totalSeconds).shortTimeString();
+        }
+
+
         public static double estimatedRemainingSecondsFromFiles(UInt64 files)
         {
             // The estimate is linear in the file count: 1000 files give about 7.17 seconds.
@@ -61,6 +68,12 @@
         public string timeString()
         {
             return createTimeString(hours, minutes, seconds);
+        }
+
+
+        public string shortTimeString()
+        {
+            return createShortTimeString(hours, minutes, seconds);
         }
 
 
@@ -102,6 +115,38 @@
         }
 
 
+        public static string createShortTimeString(int hours, int minutes, int seconds)
+        {
+            // Parts outside their usual range are carried over first, so 0 hours and 90 minutes
+            // gives "1h 30m 00s" rather than "90m 00s".
+            long total = ((long)hours * 3600) + ((long)minutes * 60) + seconds;
+
+            string sign = "";
+            if (total < 0)
+            {
+                sign = "-";
+                total = -total;
+            }
+
+            long days = total / 86400;
+            total %= 86400;
+            long hrs = total / 3600;
+            total %= 3600;
+            long mins = total / 60;
+            long secs = total % 60;
+
+            // The leading part is printed as it is and the parts after it are zero-padded:
+            // 5 gives "5s", 125 gives "2m 05s" and 108000 gives "1d 06h 00m 00s".
+            string result = "";
+            result = appendShortTimePart(result, days, "d", false);
+            result = appendShortTimePart(result, hrs, "h", false);
+            result = appendShortTimePart(result, mins, "m", false);
+            result = appendShortTimePart(result, secs, "s", true);
+
+            return sign + result;
+        }
+
+
         public static string createClockTimeString(int hours, int minutes)
         {
             string amOrPm = "AM";
@@ -147,5 +192,22 @@
             returnString += timeInteger.ToString();
             return returnString;
         }
+
+
+        static string appendShortTimePart(string text, long value, string unit, bool alwaysShow)
+        {
+            // Parts before the first non-zero one are left out, unless alwaysShow is set.
+            if (text.Length == 0)
+            {
+                if (value == 0 && !alwaysShow)
+                {
+                    return text;
+                }
+                return value.ToString() + unit;
+            }
+
+            // Later parts are below 24 or 60, and are padded the same way as createTimeString.
+            return text + " " + createTimeStringFromInteger((int)value) + unit;
+        }
     }
 }
